The array overloads of FillFromParts and FillFromProductionDrawings take a size argument but ignore it, so every slot of the array is sent as a key. A caller that passes a partly filled buffer should be able to use size to limit how many leading entries are used.

Both array overloads take a System.Guid[] and an int size. Today they cast the array to IEnumerable<System.Guid> and forward it to the enumerable overload. The size argument is never read. A COM caller that fills only the first few slots of a reusable buffer and passes that count still gets every slot sent. Unused slots usually hold Guid.Empty or stale keys from an earlier call, and those reach the by-parts or by-production-drawing procedure as real keys. The enumerable overload then applies Distinct, so the stale values are deduplicated, not dropped.

I want the array overloads to respect size. Trimming inside the enumerable overload would not work, because it has no count. Adding another method would leave the existing size parameter meaningless. The cleanest option is to take the first size entries with Take, which System.Linq already supplies here. The result then goes through the same enumerable path, so deduplication, the TVP-or-CSV choice and the empty-input shortcut based on mMaxPrevFill all still apply. For safety, I trim only when size is at least 0 and below the array length. A null array, a negative size, or a size at or above the length keeps today's behaviour of sending the whole array. That way any caller that passes the array length, or a larger or negative number, sees no difference.

Take an array of four part Guids with size 2. Today all four keys are sent. With the new rule, only the first two reach Distinct and then the procedure. With size 4 or size 10, all four are sent, as now. With size 0, nothing is sent. If a fill at the current DataLevel has already run, the shortcut then returns 0 with QueueNextFill cleared. Otherwise Fill runs with an empty key list. This matches what an empty enumerable gives today.

The same rule goes into both overloads so they stay symmetric. Their comments must say that size limits the keys instead of claiming a plain forward. A test should check that size 2 on a four-element array binds two keys, and that size equal to the length, a larger size and a negative size bind all four.

@@ -451,10 +451,16 @@
 		}
 
         /// <summary>
-        /// Forwards the array to the enumerable overload below.
+        /// Forwards the array to the enumerable overload below. When size is between 0 and the
+        /// array length, only the first size entries are used as keys, so a partly filled buffer
+        /// can be passed; otherwise the whole array is used.
         /// </summary>
         public virtual int FillFromParts(System.Guid[] pks, int size)
         {
+            if (pks != null && size >= 0 && size < pks.Length)
+            {
+                return FillFromParts(pks.Take<Guid>(size));
+            }
             return FillFromParts((IEnumerable<System.Guid>)pks);
         }
 
@@ -524,10 +530,15 @@
 		}
 
         /// <summary>
-        /// Forwards the array to the enumerable overload below.
+        /// Forwards the array to the enumerable overload below, limited to the first size entries
+        /// in the same way as the array form of FillFromParts.
         /// </summary>
         public virtual int FillFromProductionDrawings(System.Guid[] pks, int size)
         {
+            if (pks != null && size >= 0 && size < pks.Length)
+            {
+                return FillFromProductionDrawings(pks.Take<Guid>(size));
+            }
             return FillFromProductionDrawings((IEnumerable<System.Guid>)pks);
         }
 
